The round intro always plays in full: round number, then Ready, then Go, with fixed waits between steps. That is several seconds before every round, and a player who has seen it many times cannot skip it. Players should be able to cut the intro short, for example by tapping or pressing a skip control, and go straight to the guide or to play, just as if Go had finished. The skip must be possible to turn off per layer. A skipped intro must never start the game twice or jump ahead later.

The layer runs the intro as a chain. ShowRound hides Ready and Go, fills in the enemy label, shows the round number and schedules roundFinish after 1 s. roundFinish plays the ReadyGo sound and fades Ready in over 0.3 s. After that, OnReadyFinish and OnGOFinish each schedule the next step 0.8 s later. They are probably wired as tween-finished callbacks on the Ready alpha and Go scale tweens. goFinish is the hand-over point: in guide mode it sets GameState.Guide and changes to the guide layer, otherwise it calls OnStart, hides Go and pops the layer.

Adding up the waits, the shortest intro after ShowRound is about 1 s, plus the 0.3 s fade, plus 0.8 s, plus the Go scale time TIME, plus another 0.8 s. That is roughly 2.9 s plus TIME, every round. Nothing in the class can shorten it. Every step is driven either by Invoke or by a tween callback, and there is no public entry that jumps to the end.

The natural target for a skip is goFinish itself, because it already holds the full hand-over logic for both the guide and the normal case. I don't want to copy that branch. I add a public SkipIntro that cancels the three scheduled steps by name, hides the round number, Ready and Go objects, and calls goFinish directly. Because it is public, it can be hooked to a button or a full-screen tap area in the scene, or called from the UI manager. I cancel by method name instead of calling a bare CancelInvoke, so any invokes the base popup layer might schedule on the same behaviour are left alone.

The real difficulty is the callbacks that are already on their way. If the player skips while Go is scaling in, the Go tween still finishes later and calls OnGOFinish. That would schedule goFinish again, and the game would get a second OnStart and a second popLayer. The same applies to a Ready fade that is still running. So the class needs to know that the intro has ended. I add a private introFinished flag. goFinish returns early if the flag is set and sets it otherwise, so the hand-over runs at most once per round whichever path reaches it first. OnRoundFinish, OnReadyFinish and OnGOFinish also return early once the flag is set, so late callbacks do not even queue a step.

ShowRound clears the flag, because it is where each round's intro begins. The field starts out false, so callbacks that arrive before the very first ShowRound behave exactly as they do today. ShowRound is probably always the entry point of each intro, given how the UI manager calls it with the round number and enemy count. That should still be checked against any path that might show the layer without calling ShowRound.

SkipIntro needs its own guards. If skipping is switched off through the new public m_AllowSkip field, it does nothing. The field defaults to true so the feature is on, and a scene can turn it off in the inspector. It also does nothing once the intro has finished, and it does nothing while the layer's game object is not active in the hierarchy. Without that last check, a stray skip call while the layer is hidden could start the game before any round intro has been shown. moveLayerToUpper deactivates the object, so a hidden layer is never skippable.

Hiding all three displays in SkipIntro means that in guide mode Go is not left on screen the way the natural path leaves it. When the player skips, nothing of the intro should remain, so this is a deliberate difference. A skip before roundFinish runs also means the ReadyGo sound never plays, which fits skipping.

Take a concrete round. ShowRound(0, 20) shows "x20" and round number 1, and schedules roundFinish at 1 s. Suppose SkipIntro is called at 0.5 s. Today there is no such call, and the intro would run to Go and hand over after about 2.9 s plus TIME. With the change, the pending roundFinish is cancelled, the round number is hidden, and goFinish runs at once. In the normal case that means OnStart, popLayer and introFinished set to true. Now suppose instead the skip comes halfway through the Go scale. goFinish runs immediately. When the tween completes, OnGOFinish sees introFinished and returns, so OnStart runs once rather than twice.

Nothing existing changes when SkipIntro is never called. ShowRound keeps its signature and display behaviour, and the step timings stay at 1 s and 0.8 s. The only new checks on the natural path are flag tests that pass until goFinish has run. After that point, today's code would only ever have run into a second hand-over.

A test should pin down four things. First, a skip at each stage (round number, Ready, Go) leads to exactly one OnStart or exactly one guide switch. Second, tween callbacks arriving after a skip schedule nothing. Third, with m_AllowSkip false or the layer inactive, SkipIntro has no effect. Fourth, a later ShowRound re-arms the chain, so the next round's intro plays normally and can be skipped again.

@@ -19,8 +19,16 @@
 
     private int roundNumber = 1;
 
+    // When true, SkipIntro may cut the intro short (from a tap area or a skip button).
+    public bool m_AllowSkip = true;
+
+    // Set once the intro has handed over to the guide or the game, so late tween callbacks do nothing.
+    private bool introFinished = false;
+
     public void OnRoundFinish()
     {
+        if (introFinished)
+            return;
         Invoke("roundFinish", 0.8f);
     }
 
@@ -35,6 +43,7 @@
 
     public void ShowRound(int rNumber,int enableCarNum)
     {
+        introFinished = false;
         m_ReadyAlpha.gameObject.SetActive(false);
         m_Go.gameObject.SetActive(false);
         m_LabelEnamy.text = "x" + enableCarNum;
@@ -46,6 +55,8 @@
 
     public void OnReadyFinish()
     {
+        if (introFinished)
+            return;
         Invoke("readyFinish", 0.8f);
     }
 
@@ -60,11 +71,17 @@
 
     public void OnGOFinish()
     {
+        if (introFinished)
+            return;
         Invoke("goFinish", 0.8f);
     }
 
     void goFinish()
     {
+        // The hand-over runs at most once per round, whether reached normally or by SkipIntro.
+        if (introFinished)
+            return;
+        introFinished = true;
         Debug.Log("OnGOFinish ~~~~! ");
         // With the guide flag set, the game enters Guide state and switches to the guide layer,
         // leaving Go visible; otherwise play starts and this layer is popped.
@@ -79,6 +96,21 @@
             m_Go.gameObject.SetActive(false);
             GameUIManager.instance.popLayer();
         }
+    }
+
+    // Cuts the intro short: cancels the pending steps, hides the round, Ready and Go
+    // displays and hands over to the guide or the game straight away.
+    public void SkipIntro()
+    {
+        if (!m_AllowSkip || introFinished || !gameObject.activeInHierarchy)
+            return;
+        CancelInvoke("roundFinish");
+        CancelInvoke("readyFinish");
+        CancelInvoke("goFinish");
+        m_RoundNumber.gameObject.SetActive(false);
+        m_ReadyAlpha.gameObject.SetActive(false);
+        m_Go.gameObject.SetActive(false);
+        goFinish();
     }
 
     public override void moveLayerToCenter()
